When GetNewCopiedRow on the APLinearDesignMaster table duplicates a row, the link between the copy and the row it came from is lost at once. Code that later needs to treat a duplicate differently, or bring over data that belongs to its source, has to keep its own record of every copy.

The table should be able to answer three questions about any row: whether it is a copy made by this table, which row it was directly copied from, and which row a chain of copies started with. Copying itself must behave as it does today, and remembering sources must not keep discarded copies in memory.

GetNewCopiedRow checks that rowToCopy is an APLinearDesignMasterRow, builds a second row with the copy constructor, adds that row to the table and returns it. For a short moment the method holds both rows, the source and the copy. Once it returns, nothing in the table connects them. The caller gets the new row and still has its own reference to the old one, but any other code that meets the new row in the table has no way to ask where it came from.

That is awkward because the copy is added to the table inside the method. The table therefore takes charge of the duplicate, yet it drops the one fact that only this method knows for certain. Comparing field values afterwards is no substitute, since two independent rows can hold equal values and a copy can be changed after it is made. The pair has to be recorded where it is created, and that is the branch that builds newRow.

I want to keep the record in the table and not in the row. A source property on APLinearDesignMasterRow would mean changing another class, and the copy constructor would then need a rule for whether it carries the property over. It could also put a reference between rows among the values that the reports work with. A private field in the table keeps the relation out of the report data and leaves the row type alone.

For the storage I choose ConditionalWeakTable, with the copy as key and its source as value. A plain Dictionary would have two drawbacks. It would use whatever Equals and GetHashCode the row type supplies, which is risky if they depend on editable values. It would also keep every copy alive for as long as the table lives, even after the row is removed. ConditionalWeakTable compares keys by reference and holds them weakly, so an entry disappears with its copy. The source stays reachable while the copy is alive, which is what a lookup needs. The type belongs to the standard library from .NET Framework 4.0 on, so the project's target framework still has to be checked.

The order inside GetNewCopiedRow matters slightly. I record the source before calling this.Add, so if adding a row triggers any reaction in the base class, the answer is already correct at that point. Should this.Add throw, the entry belongs to a row that nobody received, and it can be collected along with that row. The key is always a freshly constructed object, so the ConditionalWeakTable Add method cannot fail on a duplicate key.

Three lookups cover the need. GetCopySource returns the direct source, or null when the row is not a copy made by this table. IsCopiedRow is the yes-or-no form of the same question. GetOriginalRow follows the sources until it reaches a row that has none, and returns that row. The public signatures use IDataRow, as NewRow and GetNewCopiedRow already do, so callers see no new type.

Take a row A that comes from NewRow, a row B copied from A and a row C copied from B. Today the two GetNewCopiedRow calls return B and C, both are in the table, and nothing there can say that C descends from A. With the change the same calls still return B and C. GetCopySource then gives B for C, A for B and null for A, while GetOriginalRow gives A for all three. IsCopiedRow is true for B and C and false for A.

The edge cases follow from the same rules. ConditionalWeakTable throws on a null key, so GetCopySource tests for null first, and GetOriginalRow passes a null argument straight back. When GetNewCopiedRow is given null or another row type, it still returns null and records nothing. The loop in GetOriginalRow always ends, because a source exists before its copy is built and the chain can therefore never return to its start.

The record belongs to one table instance, and APLinearDesignQuery creates a new APLinearDesignMasterTable whenever it hands one out. If a row from one table is copied by another, the second table knows the direct source but not how the first table came by that row, so GetOriginalRow stops there. I think that is the right limit, since a shared static record would mix unrelated reports, and the doc comments speak of this table for that reason. The source is also a live reference and not a snapshot, so later changes to it are visible through the lookup.

Tests should pin down the A, B and C chain with reference equality, and also two copies of the same row that both report that row as their source. They should check that a row from NewRow has no source and is its own original, that null gives null from both row lookups and false from IsCopiedRow, and that a copy made by one table is unknown to another. One more test should confirm that GetNewCopiedRow still adds exactly one row per successful call. The existing members keep their signatures and results, so current callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Reporting table for the APLinearDesignMaster data set: it exposes a fixed key, localized display
  * text, no query parameters, and a visibility flag tied to the running program configuration. Rows
- * are APLinearDesignMasterRow instances, made empty by NewRow or copied by GetNewCopiedRow.
+ * are APLinearDesignMasterRow instances, made empty by NewRow or copied by GetNewCopiedRow. The
+ * table remembers which row each copy was made from.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using LormeNix.Geometry.Objects;
 using LormeNix.Structure.Reporting.OfsDataProvider;
@@ -15,6 +17,10 @@
 {
     public class APLinearDesignMasterTable : BaseReportingTable
     {
+        // Maps each copy made by this table to the row it was copied from. Keys are compared by
+        // reference and held weakly, so a discarded copy is not kept alive by its entry.
+        private readonly ConditionalWeakTable<IDataRow, IDataRow> copySources = new ConditionalWeakTable<IDataRow, IDataRow>();
+
         /// <summary>
         /// Fixed, non-localized key for the data set, unlike the display name, description and
         /// category below, which are looked up in ReportStrings.
@@ -70,6 +76,10 @@
             return new APLinearDesignMasterRow();
         }
 
+        /// <summary>
+        /// Copies the given row into this table and remembers it as the source of the copy; see
+        /// GetCopySource and GetOriginalRow.
+        /// </summary>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
             // Only rows of this table's own row type are copied; any other row, or null, gives
@@ -77,6 +87,10 @@
             if (rowToCopy is APLinearDesignMasterRow)
             {
                 APLinearDesignMasterRow newRow = new APLinearDesignMasterRow(rowToCopy as APLinearDesignMasterRow);
+                // The source is recorded first, so it is already known when the copy joins the
+                // table.
+                copySources.Add(newRow, rowToCopy);
+
                 // The copy is added to this table before it is returned, so the caller does not
                 // add it again.
                 this.Add(newRow);
@@ -86,5 +100,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the given row is a copy made by this table's GetNewCopiedRow.
+        /// </summary>
+        public Boolean IsCopiedRow(IDataRow row)
+        {
+            return GetCopySource(row) != null;
+        }
+
+        /// <summary>
+        /// Returns the row that the given row was directly copied from, or null when the row is
+        /// null or is not a copy made by this table.
+        /// </summary>
+        public IDataRow GetCopySource(IDataRow row)
+        {
+            IDataRow source;
+
+            if (row != null && copySources.TryGetValue(row, out source))
+            {
+                return source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row at the start of the chain of copies that led to the given row. A row
+        /// that is not a copy made by this table is its own original.
+        /// </summary>
+        public IDataRow GetOriginalRow(IDataRow row)
+        {
+            IDataRow original = row;
+            IDataRow source = GetCopySource(row);
+
+            // A source always exists before its copy, so the chain cannot loop.
+            while (source != null)
+            {
+                original = source;
+                source = GetCopySource(original);
+            }
+
+            return original;
+        }
     }
 }
